The card text fields (card number, password, balance) are stored on the card in one shared format: the text is padded to 31 characters, followed by '/', then encrypted, and it is decoded by reversing those steps. Each read and write method spells out this format again. The copies have already drifted in small ways, such as where the Trim calls fall, so it is hard to see that they all do the same thing. Any later change to the format would have to be made in five places at once. The encoding and decoding should each live in one place, and what every method returns and writes must stay exactly the same.

Three 32-byte areas on the card hold text: the card number, the password and the balance. They all use the same layout. On the write side, SetCardId, SetCardPass and SetCardAmt each pad the text to 31 characters, append '/', and pass the result through GFunc.Encrypt. On the read side, GetCardPass, SetCardPass, GetCardAmt and SetCardAmt each take the string filled by srd_4442 and run the same six steps in the same order, and GetCardId runs the first five of them. They cut at the first NUL after index 0, trim trailing NULs, cap the length at 32, decrypt and trim, drop the last character, and trim again. That block appears five times nearly verbatim, and the encode pair appears three times.

The copies are not identical, and that is the real cost of the duplication. GetCardId drops the last character without trimming afterwards and relies on a later PadLeft(32).Substring(0, 32).Trim() to clean up. SetCardPass cuts the raw string to 32 characters before the NUL handling, and none of the other readers do that. Each reader has to work out again whether these differences matter. If someone adjusts the layout later, for example the pad width or the trailing control character, they have to find and change every copy.

My plan is two private helpers placed after Space in the tools region. EncodeCardText takes the plain text and returns GFunc.Encrypt(text.PadRight(31) + '/'). DecodeCardText takes the raw string read from the card and performs the six decode steps, ending with Remove of the last character followed by Trim. Every reader and writer then calls these helpers in place of its own copy. The existing comments that explain the NUL handling and the removal of the '/' move into the decode helper so they stay next to the code they describe.

I considered going further and folding the srd_4442 call and the Space(32) buffer into the helper as well. The error paths around each read differ, though. GetCardId shows a message and returns an empty string. GetCardPass and SetCardAmt call ic_exit and throw different texts. GetCardAmt casts the handle to Int16 and puts the handle in its message. SetCardPass throws inside a try whose finally block closes the session. A combined helper would need to report failure in a way each caller then translates back, which adds more code than it removes. GetCardId also has to inspect the raw text for the 0xff run and the "CYDEVO" prefix between the read and the decode. So the read stays at each call site, and only the text handling is shared.

GetCardPass, GetCardAmt and SetCardAmt currently run exactly the helper's sequence, including the final Trim after Remove, so for them the change is purely mechanical. In GetCardPass the whole block collapses to string cardPass = DecodeCardText(s.ToString()), with ic_exit still following it. GetCardAmt does the same before decimal.TryParse, and SetCardAmt does the same before comparing the decoded ID with crdId.

SetCardPass needs more care. It cuts cardid to 32 characters before the NUL handling. That is not quite equivalent to the cap that comes afterwards. When the first character is NUL and the string is longer than 32, cutting first and then trimming trailing NULs can give a different result from trimming first and then cutting. I keep that pre-cut at its call site and call the helper after it, so this method sees exactly the same sequence as before. I also update the comment above the pre-cut, which speaks of "the later length check", so it refers to the length check inside the decoding.

GetCardId is the one reader whose sequence differs from the helper. Today it computes r = Decrypt(x).Trim(), removes the last character without trimming, and then applies PadLeft(32).Substring(0, 32).Trim(). With the helper, it instead receives r.Remove(last).Trim() and then applies the same pad, cut and trim. I have to convince myself that the results are the same.

Suppose the string after removal, call it r, is 32 characters or shorter. PadLeft adds only leading spaces, Substring(0, 32) keeps everything, and the final Trim gives r.Trim() in both versions. Now suppose r is longer than 32. It has no leading whitespace, because the full decrypted string was trimmed before the last character was removed. So trimming it first only shortens it at the end. If r.TrimEnd() still has at least 32 characters, both versions take the same first 32 characters and trim them. If it has fewer, the old version's first 32 characters are r.TrimEnd() followed by spaces, which trim back to r.TrimEnd(). The new version returns r.TrimEnd() directly. So the two are equal in every case.

I keep the PadLeft/Substring/Trim line in GetCardId, because it still enforces the 32-character cap on the returned ID. I rewrite the worked-example comment so it no longer claims that the padding is still present after the last character is removed.

On the encode side, SetCardId becomes cardId = EncodeCardText(cardId). A null ID still fails at PadRight, which now runs inside the helper, and it still fails after the session has been opened, so the comment about that stays accurate. SetCardPass keeps its Trim of the encrypted text before GetBytes, which is the one encode-side difference between the writers, by calling EncodeCardText(passwordls) and leaving the Trim where it is. SetCardAmt passes amt.ToString(), so the culture-dependent formatting that GetCardAmt's TryParse relies on is untouched.

Here are two examples. For an ID "A123" written by SetCardId, both the old and the new code produce Encrypt of "A123" followed by 27 spaces and '/', and swr_4442 writes 32 bytes of it. If the decrypt step reverses the encrypt step, reading it back in GetCardId gives "A123" + 27 spaces + "/" after the first Trim. The old code removes the '/' and pads, cuts and trims to "A123". The new code removes the '/' and trims to "A123", and pad, cut and trim leave "A123". For a balance of 12.50m in a culture that uses '.', SetCardAmt writes Encrypt of "12.50" + 26 spaces + "/" in both versions, and GetCardAmt decodes it to "12.50" and parses 12.50 in both versions.

Callers see no difference. Every public member keeps its name and signature, and PromManager still creates the reader through the parameterless constructor. Every exception text, message, beep and ic_exit call sits where it did before, and the bytes written to the three areas are the same as before.

A test should round-trip a short ID, a 31-character ID and a decimal amount through the encode and decode helpers. It should also check that GetCardId's result matches the old formula for a decrypted string longer than 32 characters with trailing spaces. For SetCardPass it should feed a raw string with a NUL at index 0 and content beyond 32 characters, to confirm that the pre-cut is still applied before decoding.

@@ -256,6 +256,43 @@
                 str += " ";
             }
             return str;
+        }
+
+        /// <summary>
+        /// 把要写入卡上32字节数据区的文本补空格到31位,末位加'/',再加密
+        /// </summary>
+        /// <param name="text">明文</param>
+        /// <returns>加密后的文本</returns>
+        private string EncodeCardText(string text)
+        {
+            return GFunc.Encrypt(text.PadRight(31) + '/');
+        }
+
+        /// <summary>
+        /// 解析从卡上32字节数据区读出的文本:去掉\0后面的数据,解密,去掉末位控制字符
+        /// </summary>
+        /// <param name="raw">读卡得到的原始文本</param>
+        /// <returns>明文</returns>
+        private string DecodeCardText(string raw)
+        {
+            // 去掉\0后面的数据
+            // A NUL at index 0 is not cut here, and the TrimEnd below only removes NULs at the
+            // end.
+            int pos = raw.IndexOf('\0');
+            if (pos > 0)
+                raw = raw.Substring(0, pos);
+            raw = raw.TrimEnd(new char[] { '\0' });
+            if (raw.Length > 32)   //解密时,不应该大于32位
+                raw = raw.Substring(0, 32);
+
+            string text = GFunc.Decrypt(raw).Trim();
+            if (text.Length > 0)          //数据解密后最后一位为控制字符，要去掉
+            {
+                // Removing the last character drops the '/' added at write time, and the extra
+                // Trim clears the padding spaces before it.
+                text = text.Remove(text.Length - 1).Trim();
+            }
+            return text;
         }
         /// <summary>
         /// 检查IC卡的读写权限控制并增加合理性检查[写IC卡"操作密码"整合代码]
@@ -535,25 +572,10 @@
                     cardId = "";
                 }
 
-                // 去掉\0后面的数据
-                int pos = cardId.IndexOf('\0');
-                // A NUL at index 0 is not cut here, and the TrimEnd below only removes NULs at the
-                // end.
-                if (pos > 0)
-                    cardId = cardId.Substring(0, pos);
-                cardId = cardId.TrimEnd(new char[] { '\0' });
-                if (cardId.Length > 32)   //解密时,不应该大于32位
-                    cardId = cardId.Substring(0, 32);
-
-                // If Decrypt reverses SetCardId's Encrypt, the result is the ID followed by spaces
-                // and '/'. Trim only strips the outer ends, so the '/' is still last.
-                cardId = GFunc.Decrypt(cardId).Trim();
-                if (cardId.Length > 0)          //数据解密后最后一位为控制字符，要去掉
-                {
-                    cardId = cardId.Remove(cardId.Length - 1);
-                }
-                // Worked example: "A123" was written as "A123", 27 spaces and "/". Removing the
-                // '/' leaves "A123" plus 27 spaces, and the pad, cut to 32 and Trim yield "A123".
+                // Worked example: "A123" was written as "A123", 27 spaces and "/". Decoding drops
+                // the '/' and the padding and yields "A123"; the pad, cut to 32 and Trim only keep
+                // the result within 32 characters.
+                cardId = DecodeCardText(cardId);
                 cardId = cardId.PadLeft(32).Substring(0, 32).Trim();
 
                 // The finally block also calls ic_exit for any non-negative handle, including on
@@ -613,8 +635,7 @@
             // Worked example: "A123" becomes "A123", 27 spaces and "/", 32 characters in all. An
             // ID longer than 31 characters is not shortened. A null ID throws at PadRight after
             // the session is already open.
-            cardId = cardId.PadRight(31) + '/';
-            cardId = GFunc.Encrypt(cardId);
+            cardId = EncodeCardText(cardId);
 
             Byte[] buf = System.Text.Encoding.Default.GetBytes(cardId);
             // Only 32 bytes are written, whatever length the encrypted text has.
@@ -675,26 +696,7 @@
                 throw new System.ApplicationException("读密码失败!");
             }
 
-            // Only the first NUL after index 0 cuts the text; trailing NULs are trimmed
-            // separately.
-            string cardPass = s.ToString();
-            // 去掉\0后面的数据
-            int pos = cardPass.IndexOf('\0');
-            if (pos > 0)
-                cardPass = cardPass.Substring(0, pos);
-            cardPass = cardPass.TrimEnd(new char[] { '\0' });
-
-            if (cardPass.Length > 32)   //解密时,不应该大于32位
-                cardPass = cardPass.Substring(0, 32);
-
-            cardPass = GFunc.Decrypt(cardPass).Trim();
-
-            if (cardPass.Length > 0)          //数据解密后最后一位为控制字符，要去掉
-            {
-                // Removing the last character drops the '/' added at write time, and the extra
-                // Trim clears the padding spaces before it.
-                cardPass = cardPass.Remove(cardPass.Length - 1).Trim();
-            }
+            string cardPass = DecodeCardText(s.ToString());
             RW_SRD_U100_SLE4442.ic_exit(ai_icdev);
 
             return cardPass;
@@ -737,23 +739,13 @@
                     throw new System.ApplicationException("读卡号失败!不能写卡!");
                 }
                 string cardid = s.ToString();
-                // Cut to 32 characters before the NUL handling, so the later length check cannot
-                // trigger on this path.
+                // Cut to 32 characters before decoding, so the length check inside the decoding
+                // cannot trigger on this path.
                 if (cardid.Length >= 32)
                 {
                     cardid = cardid.Substring(0, 32);
                 }
-                int pos = cardid.IndexOf('\0');
-                if (pos > 0)
-                    cardid = cardid.Substring(0, pos);
-                cardid = cardid.TrimEnd(new char[] { '\0' });
-                if (cardid.Length > 32)   //解密时,不应该大于32位
-                    cardid = cardid.Substring(0, 32);
-                cardid = GFunc.Decrypt(cardid).Trim();
-                if (cardid.Length > 0)          //数据解密后最后一位为控制字符，要去掉
-                {
-                    cardid = cardid.Remove(cardid.Length - 1).Trim();
-                }
+                cardid = DecodeCardText(cardid);
                 // The mismatch message carries the ID read from the card after a '|'.
                 if (cardid != cardId)
                 {
@@ -761,8 +753,7 @@
                     throw new System.ApplicationException("读出的卡号和当前充值的卡号不一致,不能写卡!|" + cardid);
                 }
 
-                string s1 = passwordls.PadRight(31) + '/';
-                s1 = GFunc.Encrypt(s1);  //加密
+                string s1 = EncodeCardText(passwordls);  //加密
                 // Unlike SetCardId and SetCardAmt, the encrypted text is trimmed before it is
                 // turned into bytes.
                 byte[] buf = System.Text.Encoding.Default.GetBytes(s1.Trim());
@@ -826,22 +817,7 @@
                 throw new System.ApplicationException(ss);
             }
 
-            string cardAmt = s.ToString();
-            // 去掉\0后面的数据
-            int pos = cardAmt.IndexOf('\0');
-            if (pos > 0)
-                cardAmt = cardAmt.Substring(0, pos);
-            cardAmt = cardAmt.TrimEnd(new char[] { '\0' });
-
-            if (cardAmt.Length > 32)   //解密时,不应该大于32位
-                cardAmt = cardAmt.Substring(0, 32);
-
-            cardAmt = GFunc.Decrypt(cardAmt).Trim();
-
-            if (cardAmt.Length > 0)          //数据解密后最后一位为控制字符，要去掉
-            {
-                cardAmt = cardAmt.Remove(cardAmt.Length - 1).Trim();
-            }
+            string cardAmt = DecodeCardText(s.ToString());
             decimal amount;
             // Parsing uses the current culture, matching the culture-dependent ToString in
             // SetCardAmt.
@@ -891,18 +867,7 @@
                 RW_SRD_U100_SLE4442.ic_exit(ai_icdev);
                 throw new System.ApplicationException("读卡号失败!不能写卡!");
             }
-            string cardid = s.ToString();
-            int pos = cardid.IndexOf('\0');
-            if (pos > 0)
-                cardid = cardid.Substring(0, pos);
-            cardid = cardid.TrimEnd(new char[] { '\0' });
-            if (cardid.Length > 32)   //解密时,不应该大于32位
-                cardid = cardid.Substring(0, 32);
-            cardid = GFunc.Decrypt(cardid).Trim();
-            if (cardid.Length > 0)          //数据解密后最后一位为控制字符，要去掉
-            {
-                cardid = cardid.Remove(cardid.Length - 1).Trim();
-            }
+            string cardid = DecodeCardText(s.ToString());
             if (cardid != crdId)
             {
                 RW_SRD_U100_SLE4442.dv_beep(ai_icdev, 20);
@@ -911,9 +876,7 @@
             }
             // Worked example: 12.50m becomes "12.50" in a culture that uses '.', and then "12.50",
             // 26 spaces and "/" before encryption.
-            string s1 = amt.ToString();
-            s1 = s1.PadRight(31) + '/';
-            s1 = GFunc.Encrypt(s1);  //加密
+            string s1 = EncodeCardText(amt.ToString());  //加密
 
             byte[] buf = System.Text.Encoding.Default.GetBytes(s1);
             // A failed write here beeps and throws, so the caller can tell it from a successful
